When a wallet refresh fails partway through, the wallet view ends up half updated. The header balance can already show the new value while the ledger grid has been cleared or only partly refilled. The 30-day totals and the "Available" line can still show the previous figures. The error message appears, but what remains on screen is a mix of two states that never existed together. A failed refresh should leave the header, the ledger and the totals as they were after the last successful load, so the user never sees a balance that disagrees with its own ledger.

LoadAndRenderWallet mixes reading and displaying. It calls WalletManager.Load, then writes lblUserId and lblBalance straight away. Next it clears dgvLedger and reads the transactions, adding rows one at a time. Only after that does it read the 30-day set, compute the totals and write the three analytics labels. The whole body sits in one try, and the catch just shows a message. Its own comment admits the consequence: a failure after the rows are cleared leaves the grid empty or partly filled, while labels not yet reached keep their previous text.

There are several places where a throw lands mid-render. Take a wallet that rendered earlier with a balance of 450, after which another action moves the stored balance to 500. If GetTransactions then throws, the current code has already set the header to "Balance: 500" and emptied the grid. "Available: 450" and the old Earned/Spent numbers stay. The user sees two different balances and no ledger to explain either.

Another case is an overflow in Sum over the 30-day points, which LINQ's int Sum reports with an exception. By that point the header and the grid are fully refreshed, but all three analytics labels are stale. Either way, the screen no longer describes any single load.

The cause is ordering, not missing error handling. The catch is fine as a place to report the error. What is wrong is that controls change before all reads have succeeded. So I want two phases inside the same try. First, do every WalletManager call and every computation into locals: the balance, the running-balance map, the prepared row values, and the earned and spent sums. Only then update the labels, clear the grid, add the prepared rows, and invalidate the analytics panel. If anything in the first phase throws, no control has been touched, and the catch leaves the last good render in place.

I considered wrapping each section in its own try, or clearing everything to zero on error. Separate tries would still leave sections from different loads side by side. Blanking the view discards the last correct picture for no gain. Building the rows into a list of object arrays keeps their exact text: the same date format and the same ToString for points and balance. Handing each array to Rows.Add binds to its params overload, so the grid content is identical to today's. I read GetBalance once and use that one value for both the header and "Available". Both readings come after the same Load, and sharing one value guarantees the two labels can never disagree. The label texts and formats themselves stay unchanged.

The fallback to WalletManager.GetBalanceAt for a missing Id stays in the compute phase, so a throw there is also contained. The "Spent" comment about negating negative points still holds. The comment about points and balance being strings needs rewording, since the values are now kept in the prepared rows rather than added directly. The catch comment must be replaced, because it describes exactly the behaviour being removed.

One thing stays outside this change. MiniBar_Paint reads GetTransactions(30) on every paint and does not go through this method, so after a failed load it still draws whatever WalletManager holds. Invalidate(true) is now reached only after a fully successful render, which is the best this method can do. Making the chart use the rendered totals would be a separate change.

A test should pin down that a refresh whose transaction read or total computation throws leaves lblBalance, the grid row count and lblAvailable exactly as they were before. It should also check that a successful refresh still produces the same row strings and label texts as before. That includes "Balance:" in the header, "Available:" in the side panel, and rows in newest-first order with running balances such as 120, 70 and 100 for +100, -30 and +50.

@@ -352,15 +352,12 @@
             try
             {
                 // Load runs before every read below, so the header, the ledger and the totals all
-                // come from one fresh load.
+                // come from one fresh load. Every value is read and computed first, and no control
+                // is touched until all reads have succeeded.
                 WalletManager.Load();
 
-                lblUserId.Text = $"User: {currentUserId}";
-                lblBalance.Text = $"Balance: {WalletManager.GetBalance(currentUserId):N0}";
-
-                // The rows are rebuilt from scratch on each call, so repeated refreshes never
-                // duplicate entries.
-                dgvLedger.Rows.Clear();
+                // One reading serves both the header and the Available label, so they always agree.
+                var balance = WalletManager.GetBalance(currentUserId);
 
                 var txs = WalletManager.GetTransactions();
 
@@ -382,18 +379,20 @@
                     balByTx[t.Id] = running;
                 }
 
+                var rows = new System.Collections.Generic.List<object[]>(txsDesc.Count);
                 foreach (var t in txsDesc)
                 {
                     long bal = balByTx.ContainsKey(t.Id) ? balByTx[t.Id] : WalletManager.GetBalanceAt(t.Date);
-                    // Points and balance are added as strings, so the grid shows and compares them
+                    // Points and balance are kept as strings, so the grid shows and compares them
                     // as text.
-                    dgvLedger.Rows.Add(
+                    rows.Add(new object[]
+                    {
                         t.Date.ToString("yyyy-MM-dd HH:mm"),
                         t.Activity,
                         t.Type,
                         t.Points.ToString(),
                         bal.ToString()
-                    );
+                    });
                 }
 
                 var txs30 = WalletManager.GetTransactions(30).ToList();
@@ -401,11 +400,22 @@
                 // Spent is summed as a positive number by negating negative points, so -30 and -20
                 // give 50.
                 var spent = txs30.Where(t => t.Points < 0).Sum(t => -t.Points);
+
+                // All reads are done, so the views are updated together from here on.
+                lblUserId.Text = $"User: {currentUserId}";
+                lblBalance.Text = $"Balance: {balance:N0}";
+
+                // The rows are rebuilt from scratch on each call, so repeated refreshes never
+                // duplicate entries.
+                dgvLedger.Rows.Clear();
+                foreach (var row in rows)
+                    dgvLedger.Rows.Add(row);
+
                 lblEarnedTotal.Text = $"Earned (30d): {earned:N0}";
                 lblSpentTotal.Text = $"Spent (30d): {spent:N0}";
                 // lblAvailable starts as "Balance: 0" and shows the "Available" caption from the
                 // first render on.
-                lblAvailable.Text = $"Available: {WalletManager.GetBalance(currentUserId):N0}";
+                lblAvailable.Text = $"Available: {balance:N0}";
 
                 // Invalidating with children included repaints the chart panel, so MiniBar_Paint
                 // redraws the bars from the new data.
@@ -413,8 +423,8 @@
             }
             catch (Exception ex)
             {
-                // A failure after the rows are cleared leaves the grid empty or partly filled,
-                // while labels not yet reached keep their previous text.
+                // A failed read stops before any control is changed, so the header, the grid and
+                // the totals all keep the values of the last successful render.
                 MessageBox.Show("Wallet load error: " + ex.Message);
             }
         }
